The cloud drift speed and the wheel spin speed in this scene are hard-coded. The wheel value is repeated across fifteen identical calls, so tuning how fast the wheels turn means editing every one of them and recompiling. Designers should be able to set the cloud speed and one shared wheel speed from the Inspector. Today's values must stay the defaults, so the scene looks the same until someone changes them.

At load, `Start` starts a looping linear `iTween.MoveTo` on "cloud" with a literal speed of 7. It then makes fifteen `iTween.RotateBy` calls, in three groups of five, each with z -45, linear easing, `LoopType.loop` and a literal speed of 150. The comment above the first group already says that all fifteen calls share identical settings. So the 150 is really one value copied fifteen times. The only thing that differs between the calls is the object name.

Because of this, no speed can be tuned without touching code. The copies can also drift apart if someone edits one group and misses another. I want two public fields on the component. `cloudSpeed` defaults to 7 and `wheelSpeed` defaults to 150, and both show in the Inspector like any serialized field. When Unity loads an existing scene instance that has no stored value for a new field, it keeps the initializer value. So defaults that equal today's literals leave the current scene unchanged.

Once the wheel speed is a field, copying `wheelSpeed` into fifteen calls makes little sense. I'll move the fifteen names into one static readonly string array and loop over it with a single `RotateBy` call. I keep the names in the same order and spelling. That includes front-wheel21 and back-wheel22, and the comment about full-name matching moves to the array, because `GameObject.Find` still needs exact names. I also considered giving each of the three groups its own speed field. But the present code treats all wheels as one rate, and the comment says so, so a single field keeps the option matched to how the scene works now. The rotation amount of -45 on z and the loop type stay literals, because the task is only about speed.

The loop visits the names in the same order as the old calls, so tweens are created in the same sequence. The `GameManager.Instance.button_count = 0` reset and the camera aspect of 1.5 stay where they are, between the cloud tween and the wheels. The comments that mention "speed 150" and "All fifteen calls use identical settings" would become wrong, so I rewrite them to refer to `wheelSpeed`.

Some values need care. I don't clamp anything, and a speed of zero or below probably gives iTween an unusable duration, since it derives time from speed. That is a designer error, and I'd rather not hide it quietly. An object renamed in the scene still yields null from `Find`, exactly as before. The array doesn't change that behaviour. A check should confirm that, with defaults, the scene starts the same tweens with the same parameters. It should also confirm that a changed `wheelSpeed` reaches all fifteen wheels.

With the defaults, the cloud tweens to local x 5 at speed 7, and each of the fifteen wheels rotates by -45 z at speed 150, the same as today. If a designer sets `wheelSpeed` to 300 in the Inspector, the present code has no way to express that short of fifteen edits. The new code hands 300 to every `RotateBy`, while the cloud keeps its speed of 7.

@@ -8,39 +8,36 @@
 
 public class Sub1_main : MonoBehaviour {
 
+	// Speed of the looping cloud drift, tunable in the Inspector.
+	public float cloudSpeed = 7f;
+	// Speed shared by every wheel's looping spin, tunable in the Inspector.
+	public float wheelSpeed = 150f;
+
+	// Every wheel object spun at load, in three groups of five. These names, front-wheel21 and
+	// back-wheel22 included, must match the scene objects exactly, because GameObject.Find
+	// matches the full name.
+	static readonly string[] wheelNames = {
+		"front-wheel1", "back-wheel1", "w1", "w2", "w3",
+		"front-wheel21", "back-wheel22", "w21", "w22", "w23",
+		"front-wheel3", "back-wheel3", "w31", "w32", "w33"
+	};
+
 	// Use this for initialization
 	void Start () {
 		
-		// The cloud moves linearly to local x 5 at 7 units per second. LoopType.loop sends it back
-		// to its start and repeats.
-		iTween.MoveTo(GameObject.Find("cloud"), iTween.Hash("x", 5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 7f, "islocal", true));
+		// The cloud moves linearly to local x 5 at cloudSpeed units per second. LoopType.loop sends
+		// it back to its start and repeats.
+		iTween.MoveTo(GameObject.Find("cloud"), iTween.Hash("x", 5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", cloudSpeed, "islocal", true));
 
 		// Fixes the camera aspect ratio at 1.5, as Scene9_Main does.
 		Camera.main.aspect = 1.5f;
 		// Resets the shared button counter in GameManager each time this scene starts.
 		GameManager.Instance.button_count = 0;
-		// Each RotateBy adds a relative z turn, linear and looping at speed 150. All fifteen calls
-		// use identical settings, so every group spins at the same rate.
-		iTween.RotateBy(GameObject.Find("front-wheel1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("back-wheel1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("w1"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("w2"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("w3"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-
-		// These names, front-wheel21 and back-wheel22 included, must match the scene objects
-		// exactly, because GameObject.Find matches the full name.
-		iTween.RotateBy(GameObject.Find("front-wheel21"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("back-wheel22"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("w21"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("w22"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("w23"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-
-		// The third group of five uses the same settings as the first two.
-		iTween.RotateBy(GameObject.Find("front-wheel3"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("back-wheel3"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("w31"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("w32"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
-		iTween.RotateBy(GameObject.Find("w33"), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", 150f));
+		// Each RotateBy adds a relative z turn, linear and looping at wheelSpeed. Every wheel uses
+		// the same settings, so all three groups spin at the same rate.
+		foreach (string wheelName in wheelNames) {
+			iTween.RotateBy(GameObject.Find(wheelName), iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "speed", wheelSpeed));
+		}
 
 	}
 
